When someone picks a Saturday or Sunday in the as-of table area, the texts speak as if data were merely late. If today is a weekend day, the empty body even says to try again in the evening, although net values are normally not published then.

On weekend dates, the texts for a missing disclosure (section header, plain header, empty body for today and for other days, and the filter miss) should say that weekends normally have none. The text for today should suggest picking a trading day instead. Weekday dates must keep today's wording exactly.

Five methods report that nothing is disclosed for a date: FormatSectionNoDisclosure, FormatNoDisclosure, FormatTodayNavPending, FormatDayNoDisclosure and FormatDailyFilterMiss. Each passes its DateOnly into a single template, and none of them looks at which day of the week it is. The wording therefore fits a trading day whose figures are late, and it is reused unchanged for a day on which figures are not normally expected at all.

The worst case is FormatTodayNavPending. Its text says that today's net value is not out yet and asks the reader to try again in the evening. On a Saturday that advice sends someone back for a result that will most likely not arrive. The other texts are milder, but 该日暂无披露 still reads as "nothing for now" and gives no hint that the choice of date is the reason.

Take 2024-06-15, a Saturday. FormatTodayNavPending currently gives "2024-06-15 今日净值尚未公布，请晚间再试。"; with the weekend wording it gives "2024-06-15 今日为周末，通常不公布净值，请改选交易日。". For 2024-06-14, a Friday, it gives "2024-06-14 今日净值尚未公布，请晚间再试。" both before and after, because the weekday branch keeps the same key, the same literal and the same argument.

I want the choice of template inside these methods and not in the code that calls them. The date is already a parameter here, and the presenter that calls these methods returns their results directly, so it gains the better wording without any change of its own. Separate weekend methods would leave every caller to repeat the same day test, and one forgotten call would bring the mismatch back. A small private IsWeekend check on DateOnly.DayOfWeek is enough, and it depends on neither the clock nor the culture.

Each weekend text gets its own key next to the existing one, with a Chinese literal as the second argument, as the other texts do. The alternative is to append a common weekend suffix to the finished string, but that would glue fragments together after the closing bracket or full stop and make the sentence awkward to translate. The conditional also sits around the UiMessages.Get calls, so only the template in use is looked up. Placeholders keep their positions: {0} and {1} mean the same in both variants of a method, so one argument list serves both.

The wording says 通常, "normally", on purpose. Some products may publish figures for a weekend date, and these texts should not claim that it is impossible. Public holidays that fall on weekdays are a different matter: recognising them needs a trading calendar, which a class that only supplies texts should not carry. Those dates keep the present wording. The filter miss keeps its row count, since that still tells the reader how many rows were searched: for 2024-06-15 and 120 rows it becomes "按日筛选 2024-06-15：热壳 120 行中无该日披露（周末通常无披露）。".

Two comments need attention. The one on FormatTodayNavPending should mention that weekend days get different advice, because the method no longer always speaks of a value that is still pending. The header comment should say that the missing-disclosure texts have a separate weekend template. Outside this class, the five new keys probably fall back to their literals when no entry exists, but I still have to check whether a message catalogue lists every key and needs them added. Any existing test that compares these texts for a weekend date would also need its expectation updated.

Tests should pin all five methods for a Saturday and a Sunday, and for the Friday and Monday on either side, since the boundary is where a wrong day comparison would show. The weekday assertions should compare whole strings, so that the promise of unchanged wording is actually held. For the section header and the filter miss, the label and the count should be checked in the weekend variant too, as those are the two templates with a second placeholder.

@@ -3,6 +3,7 @@
  * UiMessages.Get by a key, with the Chinese literal passed as the second argument. The Format
  * methods fill those templates with InvariantCulture, and dates print through the yyyy-MM-dd
  * format specifier. Every property is expression-bodied, so it is looked up again on each access.
+ * The texts that report a missing disclosure use a separate template on Saturdays and Sundays.
  */
 using System.Globalization;
 using Mivarel.Application.Ui;
@@ -42,22 +43,43 @@
     /// Used by the header formatter when the row count is zero or negative.
     /// </summary>
     public static string FormatSectionNoDisclosure(string sectionLabel, DateOnly asOfDate)
-        => string.Format(CultureInfo.InvariantCulture, UiMessages.Get("BoardAsOfFormatSectionNoDisclosure", "{0} {1:yyyy-MM-dd}（该日暂无披露）"), sectionLabel, asOfDate);
+        => string.Format(
+            CultureInfo.InvariantCulture,
+            IsWeekend(asOfDate)
+                ? UiMessages.Get("BoardAsOfFormatSectionNoDisclosureWeekend", "{0} {1:yyyy-MM-dd}（周末通常无披露）")
+                : UiMessages.Get("BoardAsOfFormatSectionNoDisclosure", "{0} {1:yyyy-MM-dd}（该日暂无披露）"),
+            sectionLabel, asOfDate);
 
     public static string FormatNoDisclosure(DateOnly asOfDate)
-        => string.Format(CultureInfo.InvariantCulture, UiMessages.Get("BoardAsOfFormatNoDisclosure", "{0:yyyy-MM-dd}（该日暂无披露）"), asOfDate);
+        => string.Format(
+            CultureInfo.InvariantCulture,
+            IsWeekend(asOfDate)
+                ? UiMessages.Get("BoardAsOfFormatNoDisclosureWeekend", "{0:yyyy-MM-dd}（周末通常无披露）")
+                : UiMessages.Get("BoardAsOfFormatNoDisclosure", "{0:yyyy-MM-dd}（该日暂无披露）"),
+            asOfDate);
 
     /// <summary>
-    /// Selected by FormatAsOfEmptyBody only when the date equals today.
+    /// Selected by FormatAsOfEmptyBody only when the date equals today. On a weekend it suggests
+    /// another date, because waiting until the evening would normally not help.
     /// </summary>
     public static string FormatTodayNavPending(DateOnly asOfDate)
-        => string.Format(CultureInfo.InvariantCulture, UiMessages.Get("BoardAsOfFormatTodayNavPending", "{0:yyyy-MM-dd} 今日净值尚未公布，请晚间再试。"), asOfDate);
+        => string.Format(
+            CultureInfo.InvariantCulture,
+            IsWeekend(asOfDate)
+                ? UiMessages.Get("BoardAsOfFormatTodayNavPendingWeekend", "{0:yyyy-MM-dd} 今日为周末，通常不公布净值，请改选交易日。")
+                : UiMessages.Get("BoardAsOfFormatTodayNavPending", "{0:yyyy-MM-dd} 今日净值尚未公布，请晚间再试。"),
+            asOfDate);
 
     /// <summary>
     /// The empty-body text for any date other than today.
     /// </summary>
     public static string FormatDayNoDisclosure(DateOnly asOfDate)
-        => string.Format(CultureInfo.InvariantCulture, UiMessages.Get("BoardAsOfFormatDayNoDisclosure", "{0:yyyy-MM-dd} 该日暂无披露"), asOfDate);
+        => string.Format(
+            CultureInfo.InvariantCulture,
+            IsWeekend(asOfDate)
+                ? UiMessages.Get("BoardAsOfFormatDayNoDisclosureWeekend", "{0:yyyy-MM-dd} 该日为周末，通常无披露")
+                : UiMessages.Get("BoardAsOfFormatDayNoDisclosure", "{0:yyyy-MM-dd} 该日暂无披露"),
+            asOfDate);
 
     public static string FormatPickDateHint(string sectionLabel)
         => string.Format(CultureInfo.InvariantCulture, UiMessages.Get("BoardAsOfFormatPickDateHint", "请选择日期查看{0}（按日整表）。"), sectionLabel);
@@ -83,7 +105,18 @@
         => string.Format(CultureInfo.InvariantCulture, UiMessages.Get("BoardAsOfFormatDailyFilterHit", "按日筛选 {0:yyyy-MM-dd}，命中 {1} / {2}。"), asOfDate, matchedCount, sourceCount);
 
     public static string FormatDailyFilterMiss(DateOnly asOfDate, int sourceCount)
-        => string.Format(CultureInfo.InvariantCulture, UiMessages.Get("BoardAsOfFormatDailyFilterMiss", "按日筛选 {0:yyyy-MM-dd}：热壳 {1} 行中无该日披露。"), asOfDate, sourceCount);
+        => string.Format(
+            CultureInfo.InvariantCulture,
+            IsWeekend(asOfDate)
+                ? UiMessages.Get("BoardAsOfFormatDailyFilterMissWeekend", "按日筛选 {0:yyyy-MM-dd}：热壳 {1} 行中无该日披露（周末通常无披露）。")
+                : UiMessages.Get("BoardAsOfFormatDailyFilterMiss", "按日筛选 {0:yyyy-MM-dd}：热壳 {1} 行中无该日披露。"),
+            asOfDate, sourceCount);
+
+    /// <summary>
+    /// Only Saturday and Sunday count. Public holidays on weekdays keep the weekday wording.
+    /// </summary>
+    private static bool IsWeekend(DateOnly date)
+        => date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
 
     /// <summary>
     /// A fixed text with no placeholders.
